ObjectExpression spells out the same failure handling again and again. The property getters that refuse to work after disposal each build the same exception by hand, differing only in the property name. The validation method repeats its handling of a missing Builder or Entity, and wraps its other checks in nested conditions that hide a simple rule: stop at the first failure when the caller supplies no collection. Make this logic state each rule once and read plainly, so that wording and behaviour cannot drift apart. Results, messages, their order and exception types must stay exactly as they are.

Three getters, BaseExpression, Entity and Member, open with the same guard. Each tests IsDisposed and throws an InvalidOperationException whose text comes from Resources.Disposed_GetProperty, formatted with the current culture, the property name and GetType().Name. The only thing that varies is the string literal naming the property. Anyone who wants to change the exception or its arguments has to find all three places and treat them alike, and a wrong literal pasted into a new getter would be easy to miss.

IsValid has a similar problem in a less obvious form. Its contract has two modes. When validationFailures is null, the method only has to answer yes or no, so it returns false at the first failure. When a collection is supplied, it keeps going and gathers messages. The present body expresses this by testing validationFailures for null in four separate places before the catch clause, twice as an inner block whose only job is to return false, and twice in front of a call that formats Resources.MissingPropertyValue. The two missing-value branches are identical apart from "Builder" and "Entity".

I want one private method per repeated rule. EnsurePropertyReadable takes the property name and throws when the expression is disposed, and each getter calls it as its first statement, exactly where the guard stands now. RecordMissingProperty takes the collection and the property name, returns false when there is no collection, and otherwise adds the formatted message and returns true. The return value therefore means that validation may carry on, which I say in its comment because a bool from a method that records something is otherwise easy to misread.

The other two checks, on base.IsValid and Builder.IsValid, do not add a message themselves, so they do not belong in RecordMissingProperty. For them it is enough to fold the nested condition into one expression. The operand order matters here: the call has to come first and the null test second. If I wrote the null test first, a supplied collection would short-circuit the expression and the nested validation would never run, so its messages would be lost. With the call on the left it runs in both modes, as it does today.

I considered a tempting shortcut: replace a null argument with a temporary collection at the top and let every check simply add to it. That would remove the null tests altogether, but it changes the behaviour. The base class and the builder would receive a collection where they now receive null, later checks would run after an earlier failure, and a nested check that returns false without adding a message could be overlooked. The class treats the two modes differently on purpose, so I keep that distinction.

Take an expression whose Builder is null and a call to IsValid(null), assuming the base check passes. At present the method enters the Builder branch, finds no collection and returns false. Afterwards the same branch calls RecordMissingProperty, which returns false before formatting anything, and the method returns false. With an empty collection and both Builder and Entity null, the present code adds a message for "Builder" and then one for "Entity"; the new code adds the same two in the same order, because the helper returns true each time and control moves on.

For the getters, take a disposed CriterionExpression whose Member is read. Today the guard throws an InvalidOperationException formatted with "Member" and "CriterionExpression". Through EnsurePropertyReadable the arguments are the same, since GetType() still reports the runtime type when it is called from a private method of the base class. What differs is one extra frame at the top of the stack trace, and I do not expect anything to depend on that.

The Entity check needs some care because reading the property can itself throw. It sits inside a try block with a catch for InvalidOperationException, and I leave the read there. Combining the null test with the RecordMissingProperty call in one condition keeps both inside that block, and the helper only runs when Entity really is null. A disposed expression reaching that read still raises the same exception type from the getter, so the existing catch still receives it.

Both helpers are private, so the public surface does not move. CriterionExpression, SelectExpression and ExpressionBuilder derive from this class and have validation of their own, and SelectExpression takes the result of base.IsValid directly, so the returned value matters as much as the collected messages. None of these classes needs to change, because the signatures and the two modes stay as they are.

Tests should pin down both modes rather than the helpers. One case should call IsValid(null) on an expression without a builder and expect false. Another should pass an empty collection and check the exact messages and their order. A third should have a builder that fails validation and confirm that its messages still reach a supplied collection, since that guards the operand order. For disposal, reading BaseExpression, Entity and Member should each throw InvalidOperationException with the right property name in the text.

@@ -68,9 +68,7 @@
         /// <exception cref="System.InvalidOperationException">The underlying <see cref="System.IDisposable.Dispose()" /> method has been called.</exception>
         public override Expression BaseExpression {
             get {
-                if(IsDisposed) {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Disposed_GetProperty, "BaseExpression", GetType().Name));
-                }
+                EnsurePropertyReadable("BaseExpression");
 
                 return _baseExpression;
             }
@@ -100,9 +98,7 @@
         /// <exception cref="System.InvalidOperationException">The underlying <see cref="System.IDisposable.Dispose()" /> method has been called.</exception>
         public virtual Entity Entity {
             get {
-                if(IsDisposed) {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Disposed_GetProperty, "Entity", GetType().Name));
-                }
+                EnsurePropertyReadable("Entity");
 
                 if(_entity == null) {
                     if(Member != null) {
@@ -124,9 +120,7 @@
         /// <exception cref="System.InvalidOperationException">The underlying <see cref="System.IDisposable.Dispose()" /> method has been called.</exception>
         public virtual Member Member {
             get {
-                if(IsDisposed) {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Disposed_GetProperty, "Member", GetType().Name));
-                }
+                EnsurePropertyReadable("Member");
 
                 if(_member == null && _baseExpression is ObjectExpression) {
                     var se = this as SelectExpression;
@@ -160,32 +154,22 @@
         /// <param name="validationFailures">A collection of <see cref="System.String" /> instances that are used to track error conditions.</param>
         /// <returns><c>true</c> if the <see cref="Welrero.CommunicationCentre.Foundation.Query.Expression" /> is valid; otherwise, <c>false</c>.</returns>
         public override bool IsValid(Collection<string> validationFailures) {
-            if(!base.IsValid(validationFailures)) {
-                if(validationFailures == null) {
+            if(!base.IsValid(validationFailures) && validationFailures == null) {
+                return false;
+            }
+
+            if(Builder == null) {
+                if(!RecordMissingProperty(validationFailures, "Builder")) {
                     return false;
                 }
             }
-
-            if(Builder == null) {
-                if(validationFailures == null) {
+            else if(!Builder.IsValid(validationFailures) && validationFailures == null) {
+                return false;
+            }
+
+            try {
+                if(Entity == null && !RecordMissingProperty(validationFailures, "Entity")) {
                     return false;
-                }
-
-                validationFailures.Add(string.Format(CultureInfo.CurrentUICulture, Resources.MissingPropertyValue, GetType().Name, "Builder"));
-            }
-            else if(!Builder.IsValid(validationFailures)) {
-                if(validationFailures == null) {
-                    return false;
-                }
-            }
-
-            try {
-                if(Entity == null) {
-                    if(validationFailures == null) {
-                        return false;
-                    }
-
-                    validationFailures.Add(string.Format(CultureInfo.CurrentUICulture, Resources.MissingPropertyValue, GetType().Name, "Entity"));
                 }
             }
             catch(InvalidOperationException e) {
@@ -236,6 +220,28 @@
 
             base.Dispose(includeManaged);
         }
+
+        /// <summary>
+        /// Throws an <see cref="System.InvalidOperationException" /> that names the requested property if the expression has been disposed.
+        /// </summary>
+        private void EnsurePropertyReadable(string propertyName) {
+            if(IsDisposed) {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Disposed_GetProperty, propertyName, GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Records that a required property has no value.
+        /// </summary>
+        /// <returns><c>true</c> if validation may continue; <c>false</c> if there is no collection to record failures in.</returns>
+        private bool RecordMissingProperty(Collection<string> validationFailures, string propertyName) {
+            if(validationFailures == null) {
+                return false;
+            }
+
+            validationFailures.Add(string.Format(CultureInfo.CurrentUICulture, Resources.MissingPropertyValue, GetType().Name, propertyName));
+            return true;
+        }
         #endregion
     }
 }
